Once a navigator node has been filled, the only way to bring it up to date is to fill it again. That throws away every node below it: children already opened have to be loaded again, and any node someone still holds, such as a selected one, silently stops being part of the tree. We want a filled node to be brought up to date in place, at every level loaded so far. Items that still exist should keep their nodes with current text and tag, and a holder should be able to tell that its node has left the tree. Filling itself should behave as before.

FillChildren is the only member that sets m_children, and it does so wholesale. It asks the provider's IChildHandler for all children, stores the answer and registers each node. For a first fill that is right. For a second one it means that, with a provider that builds its nodes on each call, every child is a fresh object whose own Children is null, whatever was loaded below its predecessor.

The old nodes do not know this has happened. Their Parent still points at the node that was refilled, and their text and tag still answer, but the parent's list no longer contains them. Code that holds such a node, a selection for instance, has no direct way to ask whether it is still in the tree. So there are two gaps: an update that loses loaded levels, and nodes that fall out of the tree unnoticed.

The tempting fix is to make FillChildren itself keep known nodes. I decide against it, because callers use it today to get exactly what the provider answers, and a walk that fills each node as it goes relies on nothing more. Changing which objects it leaves behind would alter existing results. I add RefreshChildren next to it instead and let FillChildren keep its meaning. Both need the same question put to the provider, so that part moves into a private QueryChildren, which returns an empty list when there is no handler, when the node cannot have children, or when the handler answers null. These are the three cases FillChildren already turns into an empty list.

RefreshChildren does nothing on a node that was never filled. That keeps loading lazy: a refresh from the root asks the provider only about levels someone has already opened. On a filled node it pairs each current child with a known one, keeps the known object, and gives it the new text and tag. The order of the result is the provider's current order, not the old one.

The pairing needs an idea of identity. Siblings share the same path, so provider plus Name is the natural key, and it agrees with how the navigator compares nodes when no handler supplies an ID. A provider that does supply its own IDs could in principle see two equally named siblings as different. For that I prefer a known node whose tag also equals the new one, and fall back to the first with the same name. A renamed item therefore counts as one node gone and one new, which fits a tree whose paths are built from names.

The fallback has a limit. If one known node with a given name meets two current ones, and the one with the unfamiliar tag comes first, that one takes the known node and the other becomes new. Both still show correct content, only the loaded subtree lands on the wrong twin until its own refresh, which then asks with the new tag. I accept this rather than run a second pass over every level. The search also scans all remaining known nodes when tags never compare equal, so it is quadratic in the number of siblings in that case; for one level of a tree I think that is tolerable.

Take a node filled with "7" and "8", where "7" has itself been filled. Then item 8 disappears, item 9 appears and the provider wraps a newer record for 7. Calling FillChildren again gives two new nodes, "7" with Children null and "9". With RefreshChildren the list holds the same "7" object, now carrying the newer record as its Tag and still filled, followed by a new "9". The old "8" reports IsDetached as true, and "7" reports false.

The sequence inside the refresh matters. A kept child takes its new tag before its own RefreshChildren runs, because a provider probably derives the next level from the tag, and asking with the old one would return outdated grandchildren. The provider is also asked before anything is modified, so if GetChildren throws at some level, that level keeps the list it had.

Registration stays tied to nodes entering the tree. Only children without a known counterpart go to RegisterNode; the kept ones went through it when they were first added, and the discarded fresh objects never become part of the tree. If some provider records the tag at registration time it would miss the update, which still has to be checked. The refreshed nodes go into a new list rather than into the provider's, since a provider may hand back a list it keeps for itself, and I copy the known list for the same reason. Anyone holding the old Children list has to read the property again, so its comment says so.

For IsDetached I consider a flag set during refresh, but FillChildren would have to maintain it too, and a provider that reuses node objects could bring one back with the flag still set. Computing it from the parent's current list avoids both problems. A root is never detached, a node whose parent is unfilled is, and a detached ancestor detaches everything below it. The price is a list search per level, paid only when someone asks.

Tests should pin that a refresh keeps object identity and loaded grandchildren, that text and tag are replaced, that a vanished node and its descendants report detached, and that only new nodes are registered. They should also cover a refresh on an unfilled node leaving Children null, two equally named siblings where the first disappears and the second keeps its own node, and a second FillChildren still yielding the provider's own nodes.

@@ -8,7 +8,9 @@
     // @class       NavigatorNode
     //
     // @remarks     A node of a navigator tree. What it shows and holds comes from the
-    //              handler interfaces that its provider implements.
+    //              handler interfaces that its provider implements. FillChildren takes the
+    //              children as the provider answers them; RefreshChildren brings filled
+    //              levels up to date and keeps the nodes of items that still exist.
     //=================================================================================
     public class NavigatorNode
         {
@@ -28,8 +30,22 @@
 
         public INavigatorTreeProvider Provider { get { return m_provider; } }
         public NavigatorNode Parent { get { return m_parent; } }
+
+        // a refresh of the parent may replace the text and the tag
         public string Text { get { return m_text; } }
         public object Tag { get { return m_tag; } }
+
+        // true when the node, or one of its ancestors, is not among the children its parent holds now
+        public bool IsDetached
+            {
+            get
+                {
+                if (null == m_parent)
+                    return false;
+                List<NavigatorNode> siblings = m_parent.m_children;
+                return null == siblings || !siblings.Contains (this) || m_parent.IsDetached;
+                }
+            }
 
         // the name of the domain object; the text of the node when the provider has no IGetNameHandler
         public string Name
@@ -54,20 +70,42 @@
         // names of the ancestors, each followed by a backslash
         public string PathName { get { return null == m_parent ? "" : m_parent.PathName + m_parent.Name + "\\"; } }
 
-        // null until FillChildren is called
+        // null until FillChildren is called; each fill or refresh puts another list in place
         public List<NavigatorNode> Children { get { return m_children; } }
 
         public void FillChildren ()
             {
-            IChildHandler handler = m_provider as IChildHandler;
-            if (null == handler || !handler.CanHaveChildren (this))
-                {
-                m_children = new List<NavigatorNode> ();
-                return;
-                }
-            m_children = handler.GetChildren (this, ChildrenType.All) ?? new List<NavigatorNode> ();
+            m_children = QueryChildren ();
             foreach (NavigatorNode child in m_children)
                 m_provider.RegisterNode (child);
+            }
+
+        // asks the provider again for every level filled so far; does nothing on a node that was never filled
+        public void RefreshChildren ()
+            {
+            if (null == m_children)
+                return;
+
+            List<NavigatorNode> known = new List<NavigatorNode> (m_children);
+            List<NavigatorNode> refreshed = new List<NavigatorNode> ();
+            foreach (NavigatorNode current in QueryChildren ())
+                {
+                NavigatorNode kept = TakeMatch (known, current);
+                if (null == kept)
+                    {
+                    m_provider.RegisterNode (current);
+                    refreshed.Add (current);
+                    continue;
+                    }
+                kept.m_text = current.m_text;
+                kept.m_tag = current.m_tag;
+                refreshed.Add (kept);
+                }
+            m_children = refreshed;
+
+            // the children have their new tags by now, so the provider answers for the current items
+            foreach (NavigatorNode child in refreshed)
+                child.RefreshChildren ();
             }
 
         public ECInstanceList PropertyList
@@ -96,5 +134,30 @@
                 return null != handler ? handler.GetDomainObject (this) : null;
                 }
             }
+
+        // the children as the provider answers them now; never null
+        private List<NavigatorNode> QueryChildren ()
+            {
+            IChildHandler handler = m_provider as IChildHandler;
+            if (null == handler || !handler.CanHaveChildren (this))
+                return new List<NavigatorNode> ();
+            return handler.GetChildren (this, ChildrenType.All) ?? new List<NavigatorNode> ();
+            }
+
+        // removes from the list and returns the node with the provider and name of the given one, or null;
+        // among equal names a node with an equal tag goes first
+        private static NavigatorNode TakeMatch (List<NavigatorNode> known, NavigatorNode current)
+            {
+            string name = current.Name;
+            int index = known.FindIndex (n => n.m_provider == current.m_provider && object.Equals (n.m_tag, current.m_tag) && n.Name == name);
+            if (index < 0)
+                index = known.FindIndex (n => n.m_provider == current.m_provider && n.Name == name);
+            if (index < 0)
+                return null;
+
+            NavigatorNode match = known[index];
+            known.RemoveAt (index);
+            return match;
+            }
         }
     }
